Bricks whose artwork is not square are distorted. On waking, every sprite is stretched until its width and height both equal the same share of a grid cell, so a plank drawn twice as wide as it is tall ends up square. Prefab authors need a per-prefab setting, off by default, that keeps the sprite's proportions: the longer side fills the usual share of the cell and the shorter one follows. Box and edge colliders should take the same proportions, so balls do not bounce off empty space; circle colliders keep their radius. Prefabs that leave it off must look and collide as today.

The distortion comes from two lines in Awake. ratioX is the cell length divided by the sprite's own width, ratioY is the cell length divided by its height, and each is multiplied by relativeRenderRatio. Because each axis is normalised on its own, the drawn result is always a square of lengthOfCell times relativeRenderRatio, whatever shape the artwork has. For square sprites the two ratios agree and nobody notices. For anything else the picture is squashed along one axis, and no value of relativeRenderRatio can prevent it, since it multiplies both axes alike.

Take a cell length of 1, the default ratio of 0.9, and a sprite 1.28 units wide and 0.64 high. Today ratioX is 0.703125 and ratioY is 1.40625, so the plank is drawn 0.9 by 0.9. With the proportions kept, both axes should use the scale of the longer side, 0.703125, which draws it 0.9 by 0.45. A tall sprite of 0.64 by 1.28 gives the mirror image, 0.45 by 0.9. Using the longer side matters: scaling by the shorter one would push the sprite past its cell and into its neighbours.

I want this as a public bool, keepSpriteAspect, next to relativeRenderRatio, so it is set per prefab in the same way. It defaults to false because some existing artwork may rely on being stretched into a square cell, and detecting non-square sprites automatically would silently reshape those bricks. In the false case I keep the two existing ratio expressions exactly as they are in an else branch, so the drawn scale does not shift even by rounding.

The sprite is only half the job. The box branch gives bc.size the same newEdgeLength on both axes, so a plank drawn at half height would still carry a square collider, and a ball would bounce off air above and below it. The edge branch has the same trait: it multiplies x and y of every point by one number. A visual option without the collider part would make the game feel worse than the stretched sprite does.

So the collider code has to know the proportions that Awake worked out. SetRelativeRadiusToReal takes only a radius, and it is public, so I do not want to change its signature and disturb whoever calls it. A private field, colliderAspect, holds the fitted width and height as fractions of the longer side. It starts at Vector2.one and is written only when keepSpriteAspect is on, which means every multiplication by it is a multiplication by one for existing prefabs. Awake must fill it in before the collider is sized, and assigning it together with the ratios is the natural spot for that.

In numbers, suppose the sprite sits on a child, the brick itself has scale 1, the cell is 1 and the radius is 0.45. The box edge is 0.45 times 2.1, or 0.945, so today the box is 0.945 by 0.945 with an edge radius of 0.0189. For the plank, colliderAspect is (1, 0.5) and the box becomes 0.945 by 0.4725. I take the edge radius from the shorter side, giving 0.00945, because a radius based on the long side would thicken a very flat brick noticeably. With equal sides the shorter side is simply the edge, so the old value of newEdgeLength / 50 comes out again.

The division by transform.localScale.x deserves a look, since it is used for both box dimensions. When the renderer is on the brick object itself, the stretched case leaves the object with different x and y scales, so dividing both by x is only right horizontally. With proportions kept the two scales are equal, and the one division is correct on both axes. I leave the stretched behaviour alone, because existing prefabs must collide as they do now.

For an edge collider, a point at (0.5, 0.5) with a newEdgeLength of 0.6 lands at (0.3, 0.3) today and at (0.3, 0.15) for the plank. The points are still multiplied in place, so a second call on the same brick scales them again, now by the proportions as well. That trait is already there and is a separate matter. A circle has just one radius and cannot follow a rectangle; I keep cc.radius as it is and say so in a comment, since shrinking it to the short side would let balls pass through the ends of the artwork.

GeneralBrick derives from this class and its Awake calls base.Awake(), so it picks up the option without any change of its own. The method stays protected and takes no arguments, and the new public field only adds an entry to the inspector. Prefabs saved without it should load with the false default.

Tests should pin both settings. With the option off, the 1.28 by 0.64 sprite must still get scales of 0.703125 and 1.40625 and a square box. With it on, both scales must be 0.703125 and the box half as high as it is wide, and the tall sprite must give the swapped result. A square sprite should come out the same either way, within float tolerance. An edge collider needs one case checking that only the short axis shrinks, and a circle one case checking that its radius does not move.

@@ -1,8 +1,10 @@
 /*
  * Fits a brick prefab to the playground grid when it awakes. The brick's sprite is scaled so its
- * width and height equal lengthOfCell times relativeRenderRatio, and the cover, hit and pin
- * sprites are scaled to match. The physics collider is sized from the current mode's
- * radiusOfBrick. The sprite is taken from the object itself, else the first one under RenderGroup,
+ * width and height equal lengthOfCell times relativeRenderRatio, or only its longer side when
+ * keepSpriteAspect is set, and the cover, hit and pin sprites are scaled to match. The physics
+ * collider is sized from the current mode's radiusOfBrick, and a box or edge collider follows the
+ * sprite's proportions when those are kept.
+ * The sprite is taken from the object itself, else the first one under RenderGroup,
  * else RenderGroup/brick_base. SetRelativeRadiusToReal converts a radius given in cells into the
  * collider's local units and adjusts only the first of a circle, box or edge collider it finds.
  */
@@ -13,6 +15,17 @@
     /// Fraction of a grid cell the sprite fills; 0.9 leaves a gap between neighbours.
     /// </summary>
     public float relativeRenderRatio = 0.9f;
+    /// <summary>
+    /// Keeps the proportions of a sprite that is not square: its longer side fills
+    /// relativeRenderRatio of the cell and the shorter side follows. Box and edge colliders take
+    /// the same proportions. When off, the sprite is stretched to a square.
+    /// </summary>
+    public bool keepSpriteAspect = false;
+
+    // Width and height of the fitted sprite as fractions of its longer side. Stays (1, 1) unless
+    // keepSpriteAspect is set.
+    private Vector2 colliderAspect = Vector2.one;
+
     protected void Awake()
     {
         SpriteRenderer spr = gameObject.GetComponent<SpriteRenderer>();
@@ -34,8 +47,23 @@
             Bounds b = spr.sprite.bounds;
 
             float lenCell = GameDirector.Instance.playgroundSetting.lengthOfCell;
-            ratioX = lenCell / (b.extents.x * 2) * relativeRenderRatio;
-            ratioY = lenCell / (b.extents.y * 2) * relativeRenderRatio;
+            if (keepSpriteAspect)
+            {
+                // Both axes share the scale of the longer side. Example: cell length 1 and a
+                // sprite of 1.28 by 0.64 units give 1 / 1.28 * 0.9 = 0.703125 for both ratios and
+                // a colliderAspect of (1, 0.5).
+                float width = b.extents.x * 2;
+                float height = b.extents.y * 2;
+                float longerSide = Mathf.Max(width, height);
+                ratioX = lenCell / longerSide * relativeRenderRatio;
+                ratioY = ratioX;
+                colliderAspect = new Vector2(width / longerSide, height / longerSide);
+            }
+            else
+            {
+                ratioX = lenCell / (b.extents.x * 2) * relativeRenderRatio;
+                ratioY = lenCell / (b.extents.y * 2) * relativeRenderRatio;
+            }
 
 
             spr.gameObject.transform.localScale = new Vector2(ratioX, ratioY);
@@ -123,6 +151,7 @@
         {
             // Collider sizes are in local space, so dividing by localScale.x cancels the object's
             // scale. For example, cell 1, scale 2 and radius 0.45 give a local radius of 0.225.
+            // A circle has no separate width and height, so colliderAspect does not apply to it.
             cc.radius = GameDirector.Instance.playgroundSetting.lengthOfCell / transform.localScale.x * radius;
         }
         else
@@ -130,11 +159,14 @@
             BoxCollider2D bc = transform.GetComponent<BoxCollider2D>();
             if (bc != null)
             {
-                // A box edge is 2.1 times the radius, a little over the diameter, with corners
-                // rounded by one fiftieth of the edge.
+                // A box edge is 2.1 times the radius, a little over the diameter. colliderAspect
+                // shortens one side for a sprite that kept its proportions, and the corners are
+                // rounded by one fiftieth of the shorter side.
                 float newEdgeLength = GameDirector.Instance.playgroundSetting.lengthOfCell / transform.localScale.x * radius * 2.1f;
-                bc.size = new Vector2(newEdgeLength, newEdgeLength);
-                bc.edgeRadius = newEdgeLength / 50;
+                float boxWidth = newEdgeLength * colliderAspect.x;
+                float boxHeight = newEdgeLength * colliderAspect.y;
+                bc.size = new Vector2(boxWidth, boxHeight);
+                bc.edgeRadius = Mathf.Min(boxWidth, boxHeight) / 50;
             }
             else
             {
@@ -149,7 +181,10 @@
                     Vector2[] newPoint = new Vector2[oriPoint.Length];
                     for(int i=0;i<oriPoint.Length;++i)
                     {
-                        newPoint[i] = new Vector2(oriPoint[i].x * newEdgeLength, oriPoint[i].y * newEdgeLength);
+                        // Both axes scale alike unless the sprite kept its proportions.
+                        newPoint[i] = new Vector2(
+                            oriPoint[i].x * newEdgeLength * colliderAspect.x,
+                            oriPoint[i].y * newEdgeLength * colliderAspect.y);
                     }
                     ec.points = newPoint;
                 }
